When the gateway's reply to the user-type or work-mode query has no value line, for example an empty or cut-off reply, the parser still reports success. It fills in a default (plain user, display mode) as if the device had said so. A reply without the value should be reported as a failed query and leave the caller's value alone, just as the device's own failure text is.

ParseUserType and ParseWorkMode each check for one failure text: mark_GetUserTypeNG or mark_GetWorkModeNG. If that text is absent they take the value after the marker through GetStringFromValue and pass it straight to GUIMethod. GetStringFromValue returns an empty string when no line contains the marker. The comments in both methods state the result: an empty string maps to UserType.User or WorkMode.DisplayMode. So only a reply that names the failure counts as a failure. Any other reply, including an empty string, a reply cut short before the value line, or one with the trailing space trimmed so the marker no longer matches, returns Ret_OK with a value the device never sent.

Take an empty reply "". Today Contains finds no failure text, retValue is "", userType becomes UserType.User and the result is Ret_OK. With the change the result is Ret_GetUserTypeNG and userType keeps what the caller passed in. A reply of "Current user type is : " followed by nothing gives the same new outcome. A normal reply such as "Current user type is : Engineer" still reaches GUIMethod.GetUserTypeFromString with the same text and returns Ret_OK exactly as before. The work-mode parser behaves the same way with its own marker and Ret_GetWorkModeNG.

I reuse the existing failure codes instead of adding new ones. From the caller's side, "the device could not tell me" and "the reply told me nothing" need the same handling. Accessor already assigns the return of both parsers to retCode and probably already handles these two codes. Leaving the ref argument untouched also matches the existing failure branch, whose comments promise exactly that. I keep the failure-text check first, so a reply holding both the failure text and a value line still returns the failure code as it does now. I do not move the check into GetStringFromValue. Many other parsers depend on its empty-string result for absent fields, such as the MAC addresses and the firmware revisions that ParseWLANInfor compares, and they must keep working as they do.

I also treat a value that is only whitespace as missing. It carries no user type or mode, and passing it on would give the same silent default. The test for this is retValue.Trim() == "". It leaves any non-blank value, including one with surrounding spaces, going to GUIMethod unchanged.

Both comments that describe the empty-string default become false and need rewording to say the missing value is now a failure. Tests should cover, for each parser: an empty reply, a reply with the marker but no value, and a whitespace-only value, all returning the NG code with the ref value unchanged. They should also cover a reply with the failure text, which is unchanged, and a well-formed reply, which still returns Ret_OK and the mapped value.

@@ -384,8 +384,16 @@
             else
             {
                 string retValue = GetStringFromValue(value, mark_UserType);
-                // A missing user-type line gives an empty string, which maps to UserType.User.
-                userType = GUIMethod.GetUserTypeFromString(retValue);
+                // A reply without a user-type value, such as an empty or cut-off reply or a blank
+                // value, is treated like the failure text instead of defaulting to UserType.User.
+                if (retValue.Trim() == "")
+                {
+                    ret = ErrorCode.Ret_GetUserTypeNG;
+                }
+                else
+                {
+                    userType = GUIMethod.GetUserTypeFromString(retValue);
+                }
             }
 
             return (ret);
@@ -409,9 +417,17 @@
             else
             {
                 string retValue = GetStringFromValue(value, mark_WorkMode);
-                // A missing work-mode line gives an empty string, which maps to
+                // A reply without a work-mode value, such as an empty or cut-off reply or a blank
+                // value, is treated like the failure text instead of defaulting to
                 // WorkMode.DisplayMode.
-                workMode = GUIMethod.GetWorkModeFromString(retValue);
+                if (retValue.Trim() == "")
+                {
+                    ret = ErrorCode.Ret_GetWorkModeNG;
+                }
+                else
+                {
+                    workMode = GUIMethod.GetWorkModeFromString(retValue);
+                }
             }
 
             return (ret);
